The media panel's info text only says how many items the tree holds. It reads "5 items" whether nothing, two items or everything is selected, so before acting on a multiple selection the user has to count highlighted rows, some of which may be scrolled out of sight.

Please show the selected count next to the total, for example "5 items, 2 selected", and keep it current as the selection changes. With nothing selected the text should read exactly as it does today, it should stay blank for an empty tree, and nothing should carry over when a project closes.

The info text has one live source today, the handler on Tree.ItemCountChanged. It receives a count and switches on it: 0 sets the text to null, 1 gives "1 item", anything else gives the number followed by "items". The count exists only as the lambda's parameter, so once the handler returns the panel no longer knows the total. The other place that touches the text is the project closing path, which sets it to null directly.

The selection handler ends by raising SelectedItemsChanged and leaves the text block alone. That is the whole cause of the gap: the event that knows about the selection never reaches the text, and the text could not be rebuilt from there anyway, because the total is not kept. So I need two things: a remembered total, and one routine that both events can call to compose the text.

I store two small numbers, TreeItemCount and TreeSelectedCount, beside TreeInfo, and let UpdateTreeInfo turn them into a string. The obvious alternative is to append the selected part inside the selection handler to whatever TreeInfo.Text holds. That would mean stripping an older suffix first, and the next count change would wipe the suffix until the selection moved again. Building the whole text from state each time avoids both problems, and it does not matter which event comes first.

Another option is to keep no selected count and read Tree.SelectedItems inside UpdateTreeInfo. I prefer not to, because that routine also runs from ItemCountChanged and from the closing path, when the tree may be halfway through building or clearing its rows. I have not established that the selection is safe to read at those moments. In the selection handler the tree has just announced a change, so that is the natural place to take the number.

Inside that handler there is a choice between the event argument e and the tree's own selection. I take the tree's. The handler can deselect a Pending clip before it reaches its end, and then e still describes the selection as it was when the event started. Deselecting probably raises the event again, nested in the first call. The inner call then stores the reduced count, and the outer one, reading the tree afresh, stores the same value instead of overwriting it with a stale one. The cost is one extra pass over the selected items, which is trivial.

Take a tree with 5 items where the user selects two of them. Under the present lines the text becomes "5 items" when the count arrives and stays "5 items" after the selection. With the new lines TreeItemCount is 5, the selection handler sets TreeSelectedCount to 2, and the text becomes "5 items, 2 selected". Clearing the selection brings the number back to 0, the suffix is left out, and the text is "5 items" again, character for character what it is now.

For a single item the present result is "1 item". Selecting it will give "1 item, 1 selected". That is slightly redundant, but I keep it: a special case would make the text behave differently for one item than for two, and the user would have to wonder whether the selection registered. The singular and plural rule for the total stays as it is, and the word "selected" needs no plural form.

An empty tree must stay blank. UpdateTreeInfo checks for a total of 0 first and sets the text to null without looking at the selected count. This matters when the last item disappears and the count event arrives before the selection event: the text goes blank at once and never shows a selected part with no items behind it. A similar moment can occur when some, but not all, items go away. The suffix may then be briefly out of date until the selection event follows, which I expect the tree to raise whenever selected rows vanish. That still has to be checked by hand.

Closing a project needs more than blanking the text now. If the counts survived, the next project's first count event could combine its own total with the previous project's selection. So the closing path zeroes both and then calls UpdateTreeInfo, which yields null just as the direct assignment does. It happens before Tree?.Clear(), as today. If clearing the tree raises a selection event, the total is already 0 and the text stays blank.

The null check on TreeInfo moves into UpdateTreeInfo, since all three callers need it. The selection handler can probably run before the text block has been looked up, and in that case the count is still stored and the text is simply written on a later call. Tree may be null in the handler as far as its declaration goes, so the count falls back to 0.

Commands outside the panel subscribe to SelectedItemsChanged, so I leave that event alone: it still fires in every case, with the same argument. The only difference in order is that the info text is already up to date when listeners run. The new members are private to the panel, so no caller has to adapt. The comments that describe the count text, the order of the event and the role of the selection need to mention the new part, otherwise they would be incomplete or wrong.

A test should pin the composed text for a few pairs: 0 items with any selected count gives null, 1 with 0 gives "1 item", 5 with 0 gives "5 items", and 5 with 2 gives "5 items, 2 selected". It should also select a Pending clip and confirm that no selected part remains once the clip has been deselected. Last, it should close a project with a selection, open another, and check that the first text shows the new total alone.

@@ -3,9 +3,9 @@
  * text by name, subscribes to the window's project opened and closed events, and opens the panel
  * after a short delay. Project item changes rebuild the tree and switch the import prompt on or
  * off, while item property changes refresh the tree at once when the panel is open or mark it
- * dirty for the next opening. Tree selection drives the header's playback source and is then
- * re-raised to listeners. During an import or drag and drop, a single added clip is selected as
- * soon as it is healthy.
+ * dirty for the next opening. Tree selection drives the header's playback source and the selected
+ * part of the info text, and is then re-raised to listeners. During an import or drag and drop, a
+ * single added clip is selected as soon as it is healthy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
     TextBlock TreeInfo { get; set; }
 
     /// <summary>
+    /// The item count the tree last reported, kept so that a selection change can rewrite the info
+    /// text without waiting for the count to change.
+    /// </summary>
+    int TreeItemCount { get; set; }
+
+    /// <summary>
+    /// How many items were selected after the last selection change; zero leaves the info text
+    /// showing the item count alone.
+    /// </summary>
+    int TreeSelectedCount { get; set; }
+
+    /// <summary>
     /// Set when item properties change while the panel is not open; OnOpened clears it after one
     /// forced tree update.
     /// </summary>
@@ -98,24 +110,11 @@
         };
         base.OnLoaded(e);
 
-        // Count text: 0 clears the text, 1 shows "1 item", and 5 shows "5 items".
+        // Count text: the total is remembered here and combined with the selected count.
         Tree.ItemCountChanged += (s, count) =>
         {
-            if (TreeInfo != null)
-            {
-                switch (count)
-                {
-                    case 0:
-                        TreeInfo.Text = null;
-                        break;
-                    case 1:
-                        TreeInfo.Text = "1 item";
-                        break;
-                    default:
-                        TreeInfo.Text = $"{count} items";
-                        break;
-                }
-            }
+            TreeItemCount = count;
+            UpdateTreeInfo();
         };
         Tree.VerticalAlignment = VerticalAlignment.Stretch;
 
@@ -197,7 +196,12 @@
             }
         }
 
-        // Raised in every case, after the header has been updated.
+        // Counted from the tree rather than from e, because a Pending clip may have been
+        // deselected above.
+        TreeSelectedCount = Tree?.SelectedItems.Count() ?? 0;
+        UpdateTreeInfo();
+
+        // Raised in every case, after the header and the info text have been updated.
         SelectedItemsChanged?.Invoke(this, e);
     }
 
@@ -229,10 +233,10 @@
         project.NestedItemsChanged -= OnProjectItemsChanged;
         project.NestedPropertyChanged -= OnProjectItemPropertyChanged;
 
-        if (TreeInfo != null)
-        {
-            TreeInfo.Text = null;
-        }
+        // Both counts belong to the closed project, so neither may carry over to the next one.
+        TreeItemCount = 0;
+        TreeSelectedCount = 0;
+        UpdateTreeInfo();
 
         Tree?.Clear();
 
@@ -343,6 +347,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the info text from the two stored counts: 0 items clears the text, 1 shows "1 item",
+    /// 5 shows "5 items", and 5 with 2 selected shows "5 items, 2 selected".
+    /// </summary>
+    void UpdateTreeInfo()
+    {
+        // A selection change can arrive before the text block has been found.
+        if (TreeInfo == null)
+        {
+            return;
+        }
+
+        // An empty tree shows nothing, even if its selection has not been reported as cleared yet.
+        if (TreeItemCount == 0)
+        {
+            TreeInfo.Text = null;
+            return;
+        }
+
+        var text = TreeItemCount == 1 ? "1 item" : $"{TreeItemCount} items";
+
+        if (TreeSelectedCount > 0)
+        {
+            text += $", {TreeSelectedCount} selected";
+        }
+
+        TreeInfo.Text = text;
+    }
+
     void ShowHowTo()
     {
         // The first call shows the greeting text, and later calls show the default import prompt.
